Saving a customer's attachments today means one separate call per row. Each call stands on its own, so if the third file of a form fails, the first two are already stored and the customer is left with half a set. The caller must also decide for each row whether to insert or update, although every row already carries an isNew flag that nothing here acts on. We want to hand over a customer's whole list of attachments and have it stored completely or not at all, with new IDs filled in on success. The existing single-row calls must keep behaving as they do.

The present code stores attachments strictly one at a time. InsertPub_Attachment creates its own connection, runs the procedure and writes the return value into Attachment_ID. UpdatePub_Attachment does the same kind of thing for an existing row. Neither has any notion of a transaction, so every call is final as soon as it returns.

That is fine for one file, but the callers work with sets. I know that a company controller deserializes a List<CustomerAttachment> and calls InsertPub_Attachment for its entries, probably in a loop. The teacher profile controller uses both insert and update. When such a sequence breaks in the middle, the rows before the failure stay in the database and the rows after it never arrive. A retry of the same form then probably inserts the early ones a second time.

The second half of the need is isNew. The property exists, its comment says that only loading sets it, always to false, and that no code here sets it to true. So the class carries the information needed to choose between insert and update, but leaves the choice to each caller. An operation that takes a whole list is the natural place to read that flag.

I therefore add SaveAllCustomerAttachment, which takes the list, opens one connection, begins one transaction and runs the existing insert or update procedure for each row in list order. Commit happens only after the last row. If anything throws before that, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the caller. I do not catch it, because a caller has to know that nothing was stored.

An obvious alternative is to call the two existing methods in a loop inside the new one. That saves lines but gives nothing, since each of them creates its own connection and commits independently. Wrapping that loop in a TransactionScope would need another assembly reference and could escalate to a distributed transaction across several connections. One explicit SqlTransaction on one connection is simpler and uses only the client library that is already here.

To avoid writing the parameter lists twice, I move the building of both commands into private helpers, CreateInsertCommand and CreateUpdateCommand, which take the connection and a transaction. The single-row methods pass null for the transaction, which SqlCommand accepts and which means the same as the two-argument constructor they use now. The procedure names, parameter names and values are unchanged, so the database sees the same calls. The commands are still built before the connection is opened, and the return value is still read after ExecuteNonQuery.

Choosing insert by isNew alone would be a trap. A freshly constructed object has isNew false and Attachment_ID 0, because those are the defaults. Treated as an update, it would target ID 0, most likely match no row, and the file would vanish without an error. So a row is inserted when isNew is true or when Attachment_ID is 0, and updated otherwise. If isNew is true and the object also carries some ID, the flag wins and the returned ID replaces the old one.

The IDs need care when a save fails. If I wrote each returned value into its object during the loop, a later failure would roll back the rows but leave the objects holding IDs that no longer exist. The next attempt might then update phantom rows. I collect the IDs in an array instead, and copy them to the objects and set isNew to false only once the commit has gone through. After a failure the list is exactly as the caller passed it and can be saved again.

Take three rows: A with isNew true and ID 0, B loaded earlier with ID 5, and C with isNew true, where the procedure rejects C. With the present methods called in turn, A is stored and its Attachment_ID becomes, say, 17, B is updated, and C throws, so A and B remain changed. With the new operation C throws as well, but A is not stored, B keeps its old values in the database, and A still has ID 0 and isNew true.

If all three succeed and the procedure returns 17 and 18, the objects end with IDs 17, 5 and 18 and isNew false on each. Saving the same list a second time then updates three rows rather than adding two more. For a plain InsertPub_Attachment call nothing differs: a return value of 17 still lands in Attachment_ID, and isNew is not touched, because a current caller might read it afterwards.

Some limits stay. An update whose ID matches no row still passes silently, as it does in UpdatePub_Attachment today. I could inspect the count that ExecuteNonQuery returns, but a procedure that sets NOCOUNT ON reports -1, so a check on it could reject good saves. An update also still leaves Attachment_Customer_Ref out. An empty list simply commits an empty transaction. Whether the procedures manage transactions of their own has to be checked, since an inner rollback would end the outer transaction too.

Several comments have to follow the behaviour. The file header should mention the list operation and its all-or-nothing promise. The comment on isNew has to say that the flag now has an effect and who sets it, because a caller who leaves it wrong gets the wrong procedure. The line that sets it to false while loading deserves a short reason as well, as it is now what sends a loaded row down the update path.

Tests need a database with both procedures. The most important one saves a list whose last row fails and checks that the table is unchanged and that every object keeps its original ID and flag. A second saves a mix of new and loaded rows and compares the IDs and the stored file names, then saves again and checks that the row count does not grow. A third passes an object with ID 0 and isNew left false and expects an insert. Finally, one single insert followed by one update should confirm that the shared command building has not altered the existing calls.

@@ -4,7 +4,9 @@
  * fields and writes the procedure's return value back into the caller's object as Attachment_ID,
  * so a later UpdatePub_Attachment on that same object targets the inserted row.
  * SelectAllCustomerAttachment loads every attachment for one customer, with its type name and
- * isNew set to false. Each method opens and closes its own connection.
+ * isNew set to false. SaveAllCustomerAttachment inserts or updates a whole list of rows in one
+ * transaction, so either every row is stored or none is. Each public method opens and closes its
+ * own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public string AttachmentType_Name { get; set; }
 
         /// <summary>
-        /// Set to false for every row that SelectAllCustomerAttachment loads; no code here sets it
-        /// to true.
+        /// Callers set it to true on a row that is not stored yet; no code here does. It makes
+        /// SaveAllCustomerAttachment insert the row, and is false again once that save succeeds.
+        /// SelectAllCustomerAttachment sets it to false; the single-row methods ignore it.
         /// </summary>
         public bool isNew { get; set; }
 
@@ -42,21 +45,13 @@
         public static void InsertPub_Attachment(ref CustomerAttachment attachment)
         {
             SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand _Command = new SqlCommand("InsertPub_Attachment", _Connection) { CommandType = CommandType.StoredProcedure };
-
-            _Command.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", attachment.Attachment_AttachmentType_Ref);
-            _Command.Parameters.AddWithValue("@Attachment_Customer_Ref", attachment.Attachment_Customer_Ref);
-            _Command.Parameters.AddWithValue("@Attachment_FileName", attachment.Attachment_FileName);
-
-            SqlParameter _Parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            _Parameter.Direction = ParameterDirection.ReturnValue;
-            _Command.Parameters.Add(_Parameter);
+            SqlCommand _Command = CreateInsertCommand(attachment, _Connection, null);
 
             _Connection.Open();
             _Command.ExecuteNonQuery();
             // The return value is filled only once ExecuteNonQuery has finished, so it is read
             // after execution.
-            attachment.Attachment_ID = System.Convert.ToInt64(_Parameter.Value);
+            attachment.Attachment_ID = System.Convert.ToInt64(_Command.Parameters["@RETURN_VALUE"].Value);
             _Connection.Close();
         }
 
@@ -67,68 +62,141 @@
         public static void UpdatePub_Attachment(CustomerAttachment attachment)
         {
             SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand _Command = new SqlCommand("UpdatePub_Attachment", _Connection) { CommandType = CommandType.StoredProcedure };
+            SqlCommand _Command = CreateUpdateCommand(attachment, _Connection, null);
+
+            _Connection.Open();
+            _Command.ExecuteNonQuery();
+            _Connection.Close();
+        }
+
+        /// <summary>
+        /// Stores the rows in list order inside one transaction. A row is inserted when isNew is
+        /// true or its Attachment_ID is still 0; any other row is updated by its Attachment_ID.
+        /// If a row fails, nothing is stored, the objects keep the values they came with and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static void SaveAllCustomerAttachment(List<CustomerAttachment> attachments)
+        {
+            Int64[] _IDs = new Int64[attachments.Count];
+
+            using (SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                _Connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction _Transaction = _Connection.BeginTransaction())
+                {
+                    for (int i = 0; i < attachments.Count; i++)
+                    {
+                        CustomerAttachment _Class = attachments[i];
+                        if (_Class.isNew || _Class.Attachment_ID == 0)
+                        {
+                            SqlCommand _Command = CreateInsertCommand(_Class, _Connection, _Transaction);
+                            _Command.ExecuteNonQuery();
+                            _IDs[i] = System.Convert.ToInt64(_Command.Parameters["@RETURN_VALUE"].Value);
+                        }
+                        else
+                        {
+                            CreateUpdateCommand(_Class, _Connection, _Transaction).ExecuteNonQuery();
+                            _IDs[i] = _Class.Attachment_ID;
+                        }
+                    }
+
+                    _Transaction.Commit();
+                }
+            }
+
+            // The objects change only after the commit, so a failed save leaves no ID of a row
+            // that was rolled back.
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                attachments[i].Attachment_ID = _IDs[i];
+                attachments[i].isNew = false;
+            }
+        }
+
+        public static List<CustomerAttachment> SelectAllCustomerAttachment(Int64 Attachment_Customer_Ref)
+        {
+            List<CustomerAttachment> _ListReturn = new List<CustomerAttachment>();
+
+            SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand _Command = new SqlCommand("SelectAllCustomerAttachment", _Connection) { CommandType = CommandType.StoredProcedure };
+
+            _Command.Parameters.AddWithValue("@Attachment_Customer_Ref", Attachment_Customer_Ref);
+
+            _Connection.Open();
+            SqlDataReader _DataReader = _Command.ExecuteReader();
+
+            while (_DataReader.Read())
+            {
+                CustomerAttachment _Class = new CustomerAttachment();
+
+                // A DBNull column leaves the Int64 fields at 0 and the string fields null.
+                if (_DataReader["Attachment_ID"] != DBNull.Value)
+                {
+                    _Class.Attachment_ID = System.Convert.ToInt64(_DataReader["Attachment_ID"]);
+                }
+
+                if (_DataReader["Attachment_AttachmentType_Ref"] != DBNull.Value)
+                {
+                    _Class.Attachment_AttachmentType_Ref = System.Convert.ToInt64(_DataReader["Attachment_AttachmentType_Ref"]);
+                }
+
+                if (_DataReader["Attachment_Customer_Ref"] != DBNull.Value)
+                {
+                    _Class.Attachment_Customer_Ref = System.Convert.ToInt64(_DataReader["Attachment_Customer_Ref"]);
+                }
+
+                if (_DataReader["Attachment_FileName"] != DBNull.Value)
+                {
+                    _Class.Attachment_FileName = System.Convert.ToString(_DataReader["Attachment_FileName"]);
+                }
+
+                if (_DataReader["AttachmentType_Name"] != DBNull.Value)
+                {
+                    _Class.AttachmentType_Name = System.Convert.ToString(_DataReader["AttachmentType_Name"]);
+                }
+
+                // Makes SaveAllCustomerAttachment update a loaded row instead of inserting it again.
+                _Class.isNew = false;
+
+                // A customer with no attachments gets an empty list, never null.
+                _ListReturn.Add(_Class);
+            }
+
+            _DataReader.Close();
+            _Connection.Close();
+
+            return _ListReturn;
+        }
+
+        /// <summary>
+        /// The new ID is in the @RETURN_VALUE parameter after execution. A null transaction runs
+        /// the command on its own.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(CustomerAttachment attachment, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand _Command = new SqlCommand("InsertPub_Attachment", connection, transaction) { CommandType = CommandType.StoredProcedure };
+
+            _Command.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", attachment.Attachment_AttachmentType_Ref);
+            _Command.Parameters.AddWithValue("@Attachment_Customer_Ref", attachment.Attachment_Customer_Ref);
+            _Command.Parameters.AddWithValue("@Attachment_FileName", attachment.Attachment_FileName);
+
+            SqlParameter _Parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+            _Parameter.Direction = ParameterDirection.ReturnValue;
+            _Command.Parameters.Add(_Parameter);
+
+            return _Command;
+        }
+
+        private static SqlCommand CreateUpdateCommand(CustomerAttachment attachment, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand _Command = new SqlCommand("UpdatePub_Attachment", connection, transaction) { CommandType = CommandType.StoredProcedure };
+
             _Command.Parameters.AddWithValue("@Attachment_ID", attachment.Attachment_ID);
             _Command.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", attachment.Attachment_AttachmentType_Ref);
             _Command.Parameters.AddWithValue("@Attachment_FileName", attachment.Attachment_FileName);
 
-            _Connection.Open();
-            _Command.ExecuteNonQuery();
-            _Connection.Close();
-        }
-
-        public static List<CustomerAttachment> SelectAllCustomerAttachment(Int64 Attachment_Customer_Ref)
-        {
-            List<CustomerAttachment> _ListReturn = new List<CustomerAttachment>();
-
-            SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand _Command = new SqlCommand("SelectAllCustomerAttachment", _Connection) { CommandType = CommandType.StoredProcedure };
-
-            _Command.Parameters.AddWithValue("@Attachment_Customer_Ref", Attachment_Customer_Ref);
-
-            _Connection.Open();
-            SqlDataReader _DataReader = _Command.ExecuteReader();
-
-            while (_DataReader.Read())
-            {
-                CustomerAttachment _Class = new CustomerAttachment();
-
-                // A DBNull column leaves the Int64 fields at 0 and the string fields null.
-                if (_DataReader["Attachment_ID"] != DBNull.Value)
-                {
-                    _Class.Attachment_ID = System.Convert.ToInt64(_DataReader["Attachment_ID"]);
-                }
-
-                if (_DataReader["Attachment_AttachmentType_Ref"] != DBNull.Value)
-                {
-                    _Class.Attachment_AttachmentType_Ref = System.Convert.ToInt64(_DataReader["Attachment_AttachmentType_Ref"]);
-                }
-
-                if (_DataReader["Attachment_Customer_Ref"] != DBNull.Value)
-                {
-                    _Class.Attachment_Customer_Ref = System.Convert.ToInt64(_DataReader["Attachment_Customer_Ref"]);
-                }
-
-                if (_DataReader["Attachment_FileName"] != DBNull.Value)
-                {
-                    _Class.Attachment_FileName = System.Convert.ToString(_DataReader["Attachment_FileName"]);
-                }
-
-                if (_DataReader["AttachmentType_Name"] != DBNull.Value)
-                {
-                    _Class.AttachmentType_Name = System.Convert.ToString(_DataReader["AttachmentType_Name"]);
-                }
-
-                _Class.isNew = false;
-
-                // A customer with no attachments gets an empty list, never null.
-                _ListReturn.Add(_Class);
-            }
-
-            _DataReader.Close();
-            _Connection.Close();
-
-            return _ListReturn;
+            return _Command;
         }
     }
 }
